Code holding a unique concept property value can only learn whether it has a property source by fetching the source itself, which asks for a wrapper each time. Offer a cheap yes/no answer that bound views can follow, with a change notification whenever the source changes.

The ConceptPropertySource getter passes Data.CustomizedPropertySource to ModelObjectsFactory.Create on every read. The setter accepts null and clears the stored data, so an absent source is a normal state of this object. Yet the only question the wrapper answers is "give me the source", not "is there one". A caller who needs the second has to go through the factory, or reach into Data and know that the member is called CustomizedPropertySource there.

I want a read-only boolean, HasConceptPropertySource, that compares Data.CustomizedPropertySource with null. Writing it as ConceptPropertySource != null would still request a wrapper and would also depend on what the factory does with a null argument, which these lines do not settle. Caching a flag in the setter is worse: the data can probably change without passing through this setter, and the flag would then go stale. Reading the data each time avoids both problems. The answer also matters before GetSelfHash, which needs a source, so the summary of the new property says so.

A bound view also has to hear about changes. When the member name is CustomizedPropertySource, the switch raises only ConceptPropertySource today. It should raise HasConceptPropertySource right after it, and the method summary has to mention both names. Replacing one source with another raises the second name although the answer stays true; suppressing that would mean remembering the previous state, and an extra refresh is harmless.

With no stored source, a caller today triggers Create(null) just to find out; the new property returns false without touching the factory. With a stored source it returns true, and ConceptPropertySource still reads as before. A test should pin down false for null, true after a source is assigned, false again after null is assigned, and both notifications for one CustomizedPropertySource change. The property lives on the class only, so code working through IUniqueConceptPropertyValue does not get it yet.

@@ -60,6 +60,15 @@
 			set => Data.CustomizedPropertySource = value?.Data;
 		}
 
+		/// <summary>
+		/// Tells whether a property source is stored. It looks at the data only, so no wrapper is
+		/// requested from the factory. GetSelfHash needs a source, so callers can check this first.
+		/// </summary>
+		public bool HasConceptPropertySource
+		{
+			get { return Data.CustomizedPropertySource != null; }
+		}
+
 		public ITablePropertyValue TablePropertyValue =>
 			_registry.PropertyDefinitionsPackageRegistry.ModelObjectsFactory.CreateTablePropertyValue(
 				Data.TablePropertyValue);
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// Calls base first, then maps data member names to wrapper names. CustomizedPropertySource
-		/// is raised as ConceptPropertySource, and any other name raises nothing extra here.
+		/// is raised as ConceptPropertySource and then as HasConceptPropertySource, and any other
+		/// name raises nothing extra here.
 		/// </summary>
 		protected override void ProcessMemberChangedEvent(string memberName)
 		{
@@ -109,6 +119,7 @@
 					break;
 				case nameof(IUniqueContractPropertyValueData.CustomizedPropertySource):
 					OnPropertyChanged(nameof(ConceptPropertySource));
+					OnPropertyChanged(nameof(HasConceptPropertySource));
 					break;
 			}
 		}
